Scoring a cleared level is written out twice in the update loop: the same three-way throw test is copied into one branch for a level that already has a saved score and one for a level that has none. The only real difference is whether a lower score may overwrite a higher one. The star display then repeats the first-star call in all three branches. Any tweak to the star thresholds or timing has to be made in several places that can drift apart. I want one place that decides the stars and one save rule, with the same stored scores and the same animation timing as today.

When the last bird dies, Update picks a star count from ProjectileDragging.instance.countThrow and the saved Ball value. It stores that count under the level number as a string key. The classification appears twice, once under PlayerPrefs.HasKey for the level key and once in its else branch. Both copies use the same bounds: at most Ball throws is 3, up to Ball + 1 is 2, anything more is 1. The copies differ only in how they write. With a saved score, 2 and 1 are written only if the saved value is lower, while 3 is written unconditionally. Without a saved score, every result is written outright. Each copy also calls PlayerPrefs.GetInt("Ball") up to three times and spells out `countThrow > Ball && countThrow <= Ball + 1`, where the first half is already guaranteed by the preceding else.

The duplication hides a simple rule. Compute the star count once, then write it if nothing is saved yet or if it beats what is saved. I read Ball once into a local and build the key string once, so the thresholds can be read at a glance and the save rule sits in one condition. The comment about which throws earn which stars stays next to the classification. The comment at the save condition now states the "never lower" rule directly.

I keep the save rule as "no key, or saved less than star" and do not write unconditionally. Writing unconditionally would let a 1-star replay wipe out a 3-star record, which the current code deliberately prevents. I also do not try to fold this into the OpenLevel check above it. That is a different key with its own never-lower rule, and merging them would only obscure both.

There is one case where the old and new writes differ. When a score is saved and the new result is 3, the old code always wrote 3, and the new code writes only if the saved value is below 3. If the saved value is exactly 3, the stored value is unchanged either way. It could only differ if something outside this method stored a value above 3. This method only ever writes 1 to 3, so that is probably not something real saved data contains. The `star` field still ends up 3, 2 or 1 on every clear, and it is still set before StartCoroutine(LevelCleared()) runs.

Two examples. With Ball 3, countThrow 4 and a saved score of 3, the old code takes the HasKey branch and sets star to 2. It sees 3 < 2 is false and writes nothing. The new code computes star 2, sees the key exists and 3 < 2 is false, and writes nothing. With Ball 2, countThrow 5 and no saved key, the old code reaches the outer else and writes 1. The new code computes star 1, finds no key, and writes 1.

LevelCleared has the same shape. All three star branches start with Rate1Anim.Play("StartOne") and all end with a one-second real-time wait. For 3 stars the steps are a 0.5-second gap, StarTwo, another 0.5-second gap, then StarThree. For 2 stars the step is a 0.1-second gap, then StarTwo. I play the first star once. For star of at least 2 I wait 0.5 or 0.1 depending on whether star is 3, then play StarTwo. For star 3 I wait 0.5 and play StarThree. Then comes the shared one-second wait. Tracing it through, star 3 gives StartOne, 0.5, StarTwo, 0.5, StarThree, 1.0. Star 2 gives StartOne, 0.1, StarTwo, 1.0. Any other value, including 1, gives StartOne, 1.0. That is exactly what each old branch did, including the old else, which also covered a star of 0. The comment that says each branch ends with a one-second wait is no longer accurate in that form, so I reword it to say the final wait is shared.

Nothing outside these two methods changes. diedBirds, GoToNextLevel, PlayGame and the public fields used by the scene builder, the collision script and the ad script are untouched. A test should clear a level at Ball, Ball + 1 and Ball + 2 throws, once with no saved key and once with a higher score already saved. It should check the stored key stays at the higher value and that `star` gets 3, 2 and 1 respectively.

For the animation, the observable order and the real-time waits are what matter. Time.timeScale is still set to 0 only after the final wait, as before.

@@ -129,37 +129,24 @@
 				PlayerPrefs.SetInt ("OpenLevel", PlayerPrefs.GetInt ("Level"));
 			}
 
-			// The score is stored under the level number as text, so Level 7 uses key "7". If a
-			// score is already saved, a new 2 or 1 is written only when it is higher; with no
-			// saved score it is written outright.
-			if (PlayerPrefs.HasKey ("" + PlayerPrefs.GetInt ("Level"))) {
-				// At most Ball throws give 3 stars, exactly Ball + 1 throws give 2, and more give
-				// 1. With Ball 3, four throws give 2 stars.
-				if (ProjectileDragging.instance.countThrow <= PlayerPrefs.GetInt ("Ball")) {
-					PlayerPrefs.SetInt ("" + PlayerPrefs.GetInt ("Level"), 3);
-					star = 3;
-				} else if (ProjectileDragging.instance.countThrow > PlayerPrefs.GetInt ("Ball") &&
-					ProjectileDragging.instance.countThrow <= PlayerPrefs.GetInt ("Ball") + 1) {
-					star = 2;
-					if (PlayerPrefs.GetInt ("" + PlayerPrefs.GetInt ("Level")) < 2)
-						PlayerPrefs.SetInt ("" + PlayerPrefs.GetInt ("Level"), 2);
-				} else {
-					star = 1;
-					if (PlayerPrefs.GetInt ("" + PlayerPrefs.GetInt ("Level")) < 1)
-						PlayerPrefs.SetInt ("" + PlayerPrefs.GetInt ("Level"), 1);
-				}
+			int ball = PlayerPrefs.GetInt ("Ball");
+			// The score is stored under the level number as text, so Level 7 uses key "7".
+			string scoreKey = "" + PlayerPrefs.GetInt ("Level");
+
+			// At most Ball throws give 3 stars, exactly Ball + 1 throws give 2, and more give 1.
+			// With Ball 3, four throws give 2 stars.
+			if (ProjectileDragging.instance.countThrow <= ball) {
+				star = 3;
+			} else if (ProjectileDragging.instance.countThrow <= ball + 1) {
+				star = 2;
 			} else {
-				if (ProjectileDragging.instance.countThrow <= PlayerPrefs.GetInt ("Ball")) {
-					star = 3;
-					PlayerPrefs.SetInt ("" + PlayerPrefs.GetInt ("Level"), 3);
-				} else if (ProjectileDragging.instance.countThrow > PlayerPrefs.GetInt ("Ball") &&
-					ProjectileDragging.instance.countThrow <= PlayerPrefs.GetInt ("Ball") + 1) {
-					PlayerPrefs.SetInt ("" + PlayerPrefs.GetInt ("Level"), 2);
-					star = 2;
-				} else {
-					PlayerPrefs.SetInt ("" + PlayerPrefs.GetInt ("Level"), 1);
-					star = 1;
-				}
+				star = 1;
+			}
+
+			// Written when no score is saved yet or when it beats the saved one, so a stored score
+			// never goes down.
+			if (!PlayerPrefs.HasKey (scoreKey) || PlayerPrefs.GetInt (scoreKey) < star) {
+				PlayerPrefs.SetInt (scoreKey, star);
 			}
 
 			StartCoroutine (LevelCleared ());
@@ -311,24 +298,18 @@
 
 		yield return StartCoroutine (CoroutineUtil.WaitForRealSecond (1.0f));
 
-		// Stars appear one after another with short waits, and each branch ends with a one-second
-		// wait before time stops.
+		// Stars appear one after another with short waits (0.5s for three stars, 0.1s for two),
+		// followed by a one-second wait before time stops.
+		Rate1Anim.Play ("StartOne");
+		if (star >= 2) {
+			yield return StartCoroutine (CoroutineUtil.WaitForRealSecond (star == 3 ? 0.5f : 0.1f));
+			Rate2Anim.Play ("StarTwo");
+		}
 		if (star == 3) {
-			Rate1Anim.Play ("StartOne");
-			yield return StartCoroutine (CoroutineUtil.WaitForRealSecond (0.5f));
-			Rate2Anim.Play ("StarTwo");
 			yield return StartCoroutine (CoroutineUtil.WaitForRealSecond (0.5f));
 			Rate3Anim.Play ("StarThree");
-			yield return StartCoroutine (CoroutineUtil.WaitForRealSecond (1.0f));
-		} else if (star == 2) {
-			Rate1Anim.Play ("StartOne");
-			yield return StartCoroutine (CoroutineUtil.WaitForRealSecond (0.1f));
-			Rate2Anim.Play ("StarTwo");
-			yield return StartCoroutine (CoroutineUtil.WaitForRealSecond (1.0f));
-		} else {
-			Rate1Anim.Play ("StartOne");
-			yield return StartCoroutine (CoroutineUtil.WaitForRealSecond (1.0f));
-		}
+		}
+		yield return StartCoroutine (CoroutineUtil.WaitForRealSecond (1.0f));
 
 		// Freezes the scene behind the panel. PlayGame sets the scale back to 1, but GoToNextLevel
 		// does not.
